The byte positions in the message layout constants are all typed in as bare numbers, even though nearly every field simply follows the one before it. Nothing ties a position to its neighbour's position and width. A mistyped offset, or a field that gets wider, quietly puts two fields over each other in the frame. Fixing it means hunting down every later number by hand.

Every layout should state how its fields chain together, so the values can only change consistently. All values callers read today must stay exactly the same. The misleading comment on the switch length position should also be corrected.

The class is a flat list of integer constants that describe two frame layouts. The first is a 1-byte tag, a 2-byte length and a payload. The second is the switch layout, with main and sub function bytes, a 2-byte length and routing fields. Every value is a literal. `MSG_HEAD_LEN` is written as 3, `UPGRADE_DATA_POS` as 8 and `SWITCH_FW_DATA_POS` as 14. Almost all of these numbers are really "previous field's position plus its width." The summaries say so in prose: total count at 4-5, current index at 6-7, "so the data starts at byte 8". The code never says it. The arithmetic lives only in the comments and in whoever typed the numbers.

That is the weakness I want to remove. Suppose someone changes `SWITCH_STATION_LEN` or `CUR_PKG_IDX_LEN`. Every later offset in that layout keeps its old literal, and two fields overlap without any warning. The file also carries several parallel layouts that start from the same slot: topology, firmware, and three TLV variants after byte 7. That makes a missed update easy. Writing each position as an expression over the field before it turns these implicit relations into compile-time facts.

I considered adding a runtime self-check, a static constructor that asserts the relations. That adds behaviour, and a failure would only show at first use, as a type initialisation exception. Plain constant expressions are better. C# folds them at compile time, they stay `const int`, they can still be used in `case` labels and attributes, and callers compiled against them see the same numbers. I also considered grouping each layout into nested classes. That adds a second set of names for the same bytes, and every existing name still has to stay for compatibility. Deriving in place keeps one name per slot.

For the tag layout, `LEN_POS_BEGIN` becomes `TAG_POS + TAG_LEN` and `LEN_POS_END` becomes `LEN_POS_BEGIN + LENGTH_LEN - 1`. `MSG_HEAD_LEN` becomes `LEN_POS_BEGIN + LENGTH_LEN`, which gives 1, 2 and 3, the same as today. `LENGTH_LEN` is declared after `LEN_POS_END`, which uses it. C# allows forward references between constants as long as there is no cycle, so the order can stay as it is. The warning-data handling elsewhere in the program checks `recvBuf.Length <= MSG_HEAD_LEN` and copies `recvLen - MSG_HEAD_LEN` bytes starting at `MSG_HEAD_LEN`. With the value still 3, a 7-byte frame still yields a 4-byte sub-buffer copied from index 3.

The payload fields fall into two groups. Module count, `DATA_POS`, the start module index, debug status and mode, the upload/download request, the save-modules status and count and the reboot key all sit at byte 3. They become `MSG_HEAD_LEN`. Warning type, set-parameter status, diagnosis data, the upgrade current-package index and attribute status sit at byte 4. In each of their messages they follow a one-byte field at byte 3, so they become `MSG_HEAD_LEN + 1`. I don't want to invent a name for that leading byte, because it probably means something different in each message. Instead I extend the existing summary about byte-3 fields to explain the `+ 1`. Where the predecessor is a named field in the same message, the chain is explicit. `END_MOD_IDX_POS` becomes `START_MOD_IDX_POS + START_MOD_IDX_LEN`, and `SAVE_IOMOUDLES_DEVICE_DATA_POS` becomes `SAVE_IOMOUDLES_NUM_POS + SAVE_IOMOUDLES_NUM_LEN`.

The multi-package block becomes a true chain. `TOTAL_PKG_NUM_POS` is `MSG_HEAD_LEN + 1`. `CUR_PKG_IDX_POS` is total position plus total width, and `UPGRADE_DATA_POS` is current position plus current width, giving 4, 6 and 8 as before. The two stray blank lines in the middle of that block go away, because the three positions now read as one sequence.

On the switch side, the sub function follows the main function. `SWITCH_LENGTH_POS_BEGIN` follows the sub function and `SWITCH_LENGTH_POS_END` is begin plus width minus one. `SWITCH_MSG_HEAD_LEN` is begin plus `SWITCH_LENGTH_LEN`, giving 1, 2, 3 and 4. The summary over `SWITCH_LENGTH_POS_BEGIN` currently says "Length字段宽度", a width, although the constant is a start position. The width is `SWITCH_LENGTH_LEN`. Since I am rewriting exactly this relation, I correct that comment to describe the start position after the function bytes.

The routing fields chain from `SWITCH_MSG_HEAD_LEN` through parent station, parent port, station and target port, giving 4, 5, 6 and 7. After the target port, two different layouts branch from the same byte 8. The lower switch reserve `SWITCH_RESERVE_POS` and the topology total package `SWITCH_TOTAL_PKG_POS` both become `SWITCH_TARGET_PORT_POS + SWITCH_TARGET_PORT_LEN`. Topology then chains total, current and length to 10, 12 and data at 14. The firmware layout branches earlier. `SWITCH_FW_RESERVE_POS` shares byte 7 with the target port, so it becomes `SWITCH_STATION_POS + SWITCH_STATION_LEN`. From there, package length, total, current and data chain to 8, 10, 12 and 14.

Responses use the 2-byte header. `SWITCH_RECEIVE_MSG_HEAD_LEN` becomes the main plus sub function widths, which is 2. `SWITCH_RESERVE_DATA_POS` and the data-content received count `SWITCH_DC_REC_PKG_NUM_POS` both start right after that header. The data-content error code follows the count at 4. The firmware response has a 2-byte reserve at bytes 2-3 before its count. The count's literal 4 is most plausibly the reserve's position plus its width, and the error code follows at 6. I note the reserve relationship in the Chinese summary of the firmware received count, so the derivation is not a mystery.

The three TLV variants all branch from `SWITCH_TARGET_PORT_POS + SWITCH_TARGET_PORT_LEN`, which is 8. The compat node layout goes parameter id, then length at 9, then data at 11. The plain layout goes length, then data at 10. The config layout has a 1-byte package info field that the summary already documents but for which no width constant exists. I add `SWITCH_CONFIG_CUR_PKG_INFO_LEN = 1` so that `SWITCH_CONFIG_TLV_LEN_POS` can be written as info position plus info width, which is 9, with data at 11. That is the only new name, and it states a width the comment already gives.

Two worked examples show the effect. Today `SWITCH_FW_DATA_POS` is the literal 14. With the new lines it is `SWITCH_FW_CUR_PKG_POS + SWITCH_FW_CUR_PKG_LEN`, which unrolls to 6 + 1 = 7, 7 + 1 = 8, 8 + 2 = 10, 10 + 2 = 12 and 12 + 2 = 14. The value is the same. Now suppose a future protocol widens `SWITCH_STATION_LEN` to 2. Today the firmware reserve would stay at 7, overlapping the station's second byte, and the data would still be read at 14. With the chain, the reserve moves to 8, the package length to 9, and the data to 15 automatically. In the first layout, `UPGRADE_DATA_POS` would track any change to `CUR_PKG_IDX_LEN` in the same way.

Nothing a caller reads changes. Every constant keeps its name and its integer value, and everything stays `public const int`, so existing `case` labels and array arithmetic still compile unchanged. I deliberately leave alone positions that are the first field of their layout, such as `TAG_POS` and `SWITCH_MAIN_FUNC_POS`. I also leave every `_LEN` value unchanged, since widths are the protocol's inputs rather than derived facts. The file header gains a sentence describing the rule, so the next person adding a field writes it the same way.

A test should pin every public constant to its current numeric value, so that the rewrite is proved value-neutral. It should also check the structural relations directly. In particular, `SWITCH_TLV_DATA_POS` should equal `SWITCH_TLV_LEN_POS + SWITCH_TLV_LEN_LEN`, `MSG_HEAD_LEN` should equal `TAG_LEN + LENGTH_LEN`, and the response offsets should start at `SWITCH_RECEIVE_MSG_HEAD_LEN`. That way a later literal slipped back in would be caught.

@@ -4,7 +4,10 @@
  * messages, has main and sub function bytes, a 2-byte length and its routing fields from byte 4.
  * Several constants share one index because each belongs to a different message kind that reads
  * the same slot. Responses from the switch have a shorter header, so their offsets differ from
- * those of requests.
+ * those of requests. Every position after the first field of a layout is written in terms of the
+ * field before it (its POS plus its LEN), so the offsets of one layout can only change together
+ * and a field can no longer drift onto its neighbour through a mistyped number. The LEN values
+ * are the protocol's widths and stay literal.
  */
 namespace SCADAParser
 {
@@ -16,83 +19,84 @@
         /// </summary>
         public const int TAG_POS = 0;
         public const int TAG_LEN = 1;
-        public const int LEN_POS_BEGIN = 1;
-        public const int LEN_POS_END = 2;
+        public const int LEN_POS_BEGIN = TAG_POS + TAG_LEN;
+        public const int LEN_POS_END = LEN_POS_BEGIN + LENGTH_LEN - 1;
         public const int LENGTH_LEN = 2;
-        public const int MSG_HEAD_LEN = 3;
+        public const int MSG_HEAD_LEN = LEN_POS_BEGIN + LENGTH_LEN;
        
         /// <summary>
         /// Many payload fields start at byte 3, among them module count, debug status and mode, and
-        /// the upload and download request. Each belongs to a different message.
-        /// </summary>
-        public const int MOD_NUM_POS = 3;
+        /// the upload and download request. Each belongs to a different message, and all of them
+        /// are placed at MSG_HEAD_LEN. Fields at byte 4, such as warning type, set parameter
+        /// status, diagnosis data and attribute setting status, follow a one-byte field at byte 3
+        /// of their own message and are placed at MSG_HEAD_LEN + 1.
+        /// </summary>
+        public const int MOD_NUM_POS = MSG_HEAD_LEN;
         public const int MOD_NUM_LEN = 1;
-        public const int DATA_POS = 3;
+        public const int DATA_POS = MSG_HEAD_LEN;
         /// <summary>
         /// In multi-package transfers, the total count is at bytes 4-5 and the current index at
-        /// 6-7, so the data starts at byte 8.
-        /// </summary>
-        public const int TOTAL_PKG_NUM_POS = 4;
+        /// 6-7, so the data starts at byte 8. The total count follows the first payload byte.
+        /// </summary>
+        public const int TOTAL_PKG_NUM_POS = MSG_HEAD_LEN + 1;
         public const int TOTAL_PKG_NUM_LEN = 2;
-
-
-        public const int CUR_PKG_IDX_POS = 6;
+        public const int CUR_PKG_IDX_POS = TOTAL_PKG_NUM_POS + TOTAL_PKG_NUM_LEN;
         public const int CUR_PKG_IDX_LEN = 2;
-        public const int UPGRADE_DATA_POS = 8;
+        public const int UPGRADE_DATA_POS = CUR_PKG_IDX_POS + CUR_PKG_IDX_LEN;
 
         /// <summary>
         /// 告警类型
         /// </summary>
-        public const int WARNING_TYPE_POS = 4;
+        public const int WARNING_TYPE_POS = MSG_HEAD_LEN + 1;
         public const int WARNING_TYPE_LEN = 1;
         /// <summary>
         /// 请求开始模块序号
         /// </summary>
-        public const int START_MOD_IDX_POS = 3;
+        public const int START_MOD_IDX_POS = MSG_HEAD_LEN;
         public const int START_MOD_IDX_LEN = 1;
         /// <summary>
         /// 请求结束模块序号
         /// </summary>
-        public const int END_MOD_IDX_POS = 4;
+        public const int END_MOD_IDX_POS = START_MOD_IDX_POS + START_MOD_IDX_LEN;
         public const int END_MOD_IDX_LEN = 1;
         /// <summary>
         /// 设置参数状态字节索引、字段长度
         /// </summary>
-        public const int SET_PARA_STATUS_POS = 4;
+        public const int SET_PARA_STATUS_POS = MSG_HEAD_LEN + 1;
         public const int SET_PARA_STATUS_LEN = 1;
         // 调试状态字节索引、字段长度
-        public const int DEBUG_STATUS_POS = 3;
+        public const int DEBUG_STATUS_POS = MSG_HEAD_LEN;
         public const int DEBUG_STATUS_LEN = 1;
         // 调试模式字节索引、字段长度
-        public const int DEBUG_MODE_POS = 3;
+        public const int DEBUG_MODE_POS = MSG_HEAD_LEN;
         public const int DEBUG_MODE_LEN = 1;
         // 请求上/下载字节索引、字段长度
-        public const int UPDOWNLOAD_DATA_POS = 3;
+        public const int UPDOWNLOAD_DATA_POS = MSG_HEAD_LEN;
         public const int UPDOWNLOAD_DATA_LEN = 1;
         // 诊断参数字节索引、字段长度
-        public const int DIAG_DATA_POS = 4;
+        public const int DIAG_DATA_POS = MSG_HEAD_LEN + 1;
         public const int DIAG_DATA_LEN = 1;
 
         // 升级参数->当前包序号字节索引、字段长度
-        public const int UPGRADE_CUR_PKG_IDX_POS = 4;
+        public const int UPGRADE_CUR_PKG_IDX_POS = MSG_HEAD_LEN + 1;
         public const int UPGRADE_CUR_PKG_LEN = 2;
 
         // 属性设定状态字节索引、字段长度
-        public const int ATTRI_SETTING_STATUS_POS = 4;
+        public const int ATTRI_SETTING_STATUS_POS = MSG_HEAD_LEN + 1;
         public const int ATTRI_SETTING_STATUS_LEN = 1;
 
         // 保存模块基本参数设置信息状态字节索引、字段长度
-        public const int SAVE_IOMOUDLES_INFO_STATUS_POS = 3;
+        public const int SAVE_IOMOUDLES_INFO_STATUS_POS = MSG_HEAD_LEN;
         // 保存模块基本参数设置信息中，模块数量字节索引、字段长度
-        public const int SAVE_IOMOUDLES_NUM_POS = 3;
+        public const int SAVE_IOMOUDLES_NUM_POS = MSG_HEAD_LEN;
         public const int SAVE_IOMOUDLES_NUM_LEN = 1;
-        // 保存模块基本参数设置信息中，模块类型字节索引
-        public const int SAVE_IOMOUDLES_DEVICE_DATA_POS = 4;
+        // 保存模块基本参数设置信息中，模块类型字节索引（紧随模块数量）
+        public const int SAVE_IOMOUDLES_DEVICE_DATA_POS = SAVE_IOMOUDLES_NUM_POS + SAVE_IOMOUDLES_NUM_LEN;
 
         /// <summary>
         /// 拨码地址下载：重启后生效
         /// </summary>
-        public const int REBOOT_COUPLER_KEY_POS = 3;
+        public const int REBOOT_COUPLER_KEY_POS = MSG_HEAD_LEN;
         public const int REBOOT_COUPLER_KEY_LEN = 4;
 
         /// <summary>
@@ -103,119 +107,120 @@
         /// <summary>
         /// 交换机功能子业务
         /// </summary>
-        public const int SWITCH_SUB_FUNC_POS = 1;
+        public const int SWITCH_SUB_FUNC_POS = SWITCH_MAIN_FUNC_POS + SWITCH_MAIN_FUNC_LEN;
         public const int SWITCH_SUB_FUNC_LEN = 1;
 
         /// <summary>
-        /// Length字段宽度
-        /// </summary>
-        public const int SWITCH_LENGTH_POS_BEGIN = 2;
+        /// Length字段起始位置（紧随主、子业务字节）
+        /// </summary>
+        public const int SWITCH_LENGTH_POS_BEGIN = SWITCH_SUB_FUNC_POS + SWITCH_SUB_FUNC_LEN;
         /// <summary>
         /// The length occupies bytes 2-3, so together with the two function bytes the request
         /// header is 4 bytes long.
         /// </summary>
-        public const int SWITCH_LENGTH_POS_END = 3;
+        public const int SWITCH_LENGTH_POS_END = SWITCH_LENGTH_POS_BEGIN + SWITCH_LENGTH_LEN - 1;
         public const int SWITCH_LENGTH_LEN = 2;
         /// <summary>
         /// 交换机报文头长度（主、子、长度字段）
         /// </summary>
-        public const int SWITCH_MSG_HEAD_LEN = 4;
-        /// <summary>
-        /// 交换机响应报文头长度
-        /// </summary>
-        public const int SWITCH_RECEIVE_MSG_HEAD_LEN = 2;
-        /// <summary>
-        /// 保留字段
-        /// </summary>
-        public const int SWITCH_RESERVE_DATA_POS = 2;
+        public const int SWITCH_MSG_HEAD_LEN = SWITCH_LENGTH_POS_BEGIN + SWITCH_LENGTH_LEN;
+        /// <summary>
+        /// 交换机响应报文头长度（主、子业务字段）
+        /// </summary>
+        public const int SWITCH_RECEIVE_MSG_HEAD_LEN = SWITCH_MAIN_FUNC_LEN + SWITCH_SUB_FUNC_LEN;
+        /// <summary>
+        /// 保留字段（响应报文头之后）
+        /// </summary>
+        public const int SWITCH_RESERVE_DATA_POS = SWITCH_RECEIVE_MSG_HEAD_LEN;
         public const int SWITCH_RESERVE_DATA_LEN = 2;
         /// <summary>
         /// parentStationNo
         /// </summary>
-        public const int SWITCH_PARENT_STATION_POS = 4;
+        public const int SWITCH_PARENT_STATION_POS = SWITCH_MSG_HEAD_LEN;
         public const int SWITCH_PARENT_STATION_LEN = 1;
         /// <summary>
         /// switchPort
         /// </summary>
-        public const int SWITCH_PARENT_PORT_POS = 5;
+        public const int SWITCH_PARENT_PORT_POS = SWITCH_PARENT_STATION_POS + SWITCH_PARENT_STATION_LEN;
         public const int SWITCH_PARENT_PORT_LEN = 1;
         /// <summary>
         /// stationNo
         /// </summary>
-        public const int SWITCH_STATION_POS = 6;
+        public const int SWITCH_STATION_POS = SWITCH_PARENT_PORT_POS + SWITCH_PARENT_PORT_LEN;
         public const int SWITCH_STATION_LEN = 1;
         /// <summary>
         /// 下级交换机接收端口
         /// </summary>
-        public const int SWITCH_TARGET_PORT_POS = 7;
+        public const int SWITCH_TARGET_PORT_POS = SWITCH_STATION_POS + SWITCH_STATION_LEN;
         public const int SWITCH_TARGET_PORT_LEN = 1;
         /// <summary>
         /// 下级交换机保留字段
         /// </summary>
-        public const int SWITCH_RESERVE_POS = 8;
+        public const int SWITCH_RESERVE_POS = SWITCH_TARGET_PORT_POS + SWITCH_TARGET_PORT_LEN;
         public const int SWITCH_RESERVE_LEN = 1;
         /// <summary>
         /// 拓扑信息中总包序号
         /// </summary>
-        public const int SWITCH_TOTAL_PKG_POS = 8;
+        public const int SWITCH_TOTAL_PKG_POS = SWITCH_TARGET_PORT_POS + SWITCH_TARGET_PORT_LEN;
         public const int SWITCH_TOTAL_PKG_LEN = 2;
         /// <summary>
         /// 拓扑信息当前包序号
         /// </summary>
-        public const int SWITCH_CUR_PKG_POS = 10;
+        public const int SWITCH_CUR_PKG_POS = SWITCH_TOTAL_PKG_POS + SWITCH_TOTAL_PKG_LEN;
         public const int SWITCH_CUR_PKG_LEN = 2;
         /// <summary>
         /// 拓扑信息包大小
         /// </summary>
-        public const int SWITCH_PKG_LEN_POS = 12;
+        public const int SWITCH_PKG_LEN_POS = SWITCH_CUR_PKG_POS + SWITCH_CUR_PKG_LEN;
         public const int SWITCH_PKG_LEN_LEN = 2;
         /// <summary>
         /// 拓扑信息数据内容
         /// </summary>
-        public const int SWITCH_PKG_DATA_POS = 14;
+        public const int SWITCH_PKG_DATA_POS = SWITCH_PKG_LEN_POS + SWITCH_PKG_LEN_LEN;
 
         /// <summary>
         /// 交换机响应报文-数据内容中已接受包数
         /// </summary>
-        public const int SWITCH_DC_REC_PKG_NUM_POS = 2;
+        public const int SWITCH_DC_REC_PKG_NUM_POS = SWITCH_RECEIVE_MSG_HEAD_LEN;
         public const int SWITCH_DC_REC_PKG_NUM_LEN = 2;
         /// <summary>
         /// 交换机响应报文-数据内容中错误码(根据错误排查是哪个交换机接收到的帧不合法)
         /// </summary>
-        public const int SWITCH_DC_REC_ERRCODE_POS = 4;
+        public const int SWITCH_DC_REC_ERRCODE_POS = SWITCH_DC_REC_PKG_NUM_POS + SWITCH_DC_REC_PKG_NUM_LEN;
         public const int SWITCH_DC_REC_ERRCODE_LEN = 2;
 
         /// <summary>
-        /// FW交换机传输响应报文保留字段
-        /// </summary>
-        public const int SWITCH_FW_RESERVE_POS = 7;
+        /// FW交换机传输响应报文保留字段（与下级交换机接收端口同一字节，紧随stationNo）
+        /// </summary>
+        public const int SWITCH_FW_RESERVE_POS = SWITCH_STATION_POS + SWITCH_STATION_LEN;
         public const int SWITCH_FW_RESERVE_LEN = 1;
         /// <summary>
         /// FW升级包字段
         /// </summary>
-        public const int SWITCH_FW_PKG_LEN_POS = 8;
+        public const int SWITCH_FW_PKG_LEN_POS = SWITCH_FW_RESERVE_POS + SWITCH_FW_RESERVE_LEN;
         public const int SWITCH_FW_PKG_LEN_LEN = 2;
         /// <summary>
         /// Fw总包序号
         /// </summary>
-        public const int SWITCH_FW_TOTAL_PKG_POS = 10;
+        public const int SWITCH_FW_TOTAL_PKG_POS = SWITCH_FW_PKG_LEN_POS + SWITCH_FW_PKG_LEN_LEN;
         public const int SWITCH_FW_TOTAL_PKG_LEN = 2;
         /// <summary>
         /// Fw当前包序号
         /// </summary>
-        public const int SWITCH_FW_CUR_PKG_POS = 12;
+        public const int SWITCH_FW_CUR_PKG_POS = SWITCH_FW_TOTAL_PKG_POS + SWITCH_FW_TOTAL_PKG_LEN;
         public const int SWITCH_FW_CUR_PKG_LEN = 2;
-        public const int SWITCH_FW_DATA_POS = 14;
+        public const int SWITCH_FW_DATA_POS = SWITCH_FW_CUR_PKG_POS + SWITCH_FW_CUR_PKG_LEN;
 
         /// <summary>
         /// 交换机响应FW报文-数据内容中已接受包数
-        /// </summary>
-        public const int SWITCH_FW_REC_PKG_NUM_POS = 4;
+        /// 位于响应报文头之后的2字节保留字段之后
+        /// </summary>
+        public const int SWITCH_FW_REC_PKG_NUM_POS = SWITCH_RESERVE_DATA_POS + SWITCH_RESERVE_DATA_LEN;
         public const int SWITCH_FW_REC_PKG_NUM_LEN = 2;
         /// <summary>
         /// 交换机响应FW报文-数据内容中错误码(根据错误排查是哪个交换机接收到的帧不合法)
         /// </summary>
-        public const int SWITCH_FW_REC_ERRCODE_POS = 6;
+        public const int SWITCH_FW_REC_ERRCODE_POS = SWITCH_FW_REC_PKG_NUM_POS + SWITCH_FW_REC_PKG_NUM_LEN;
         public const int SWITCH_FW_REC_ERRCODE_LEN = 2;
 
         /// <summary>
@@ -223,17 +228,18 @@
         /// at 9-10 and data from 11. Another has the length at 8-9 and data from 10. The config
         /// layout has a 1-byte package info at 8, the length at 9-10 and data from 11.
         /// </summary>
-        public const int SWITCH_COMPAT_NODE_PARAM_ID_POS = 8;
+        public const int SWITCH_COMPAT_NODE_PARAM_ID_POS = SWITCH_TARGET_PORT_POS + SWITCH_TARGET_PORT_LEN;
         public const int SWITCH_COMPAT_NODE_PARAM_ID_LEN = 1;
-        public const int SWITCH_COMPAT_NODE_TLV_LENGTH_POS = 9;
+        public const int SWITCH_COMPAT_NODE_TLV_LENGTH_POS = SWITCH_COMPAT_NODE_PARAM_ID_POS + SWITCH_COMPAT_NODE_PARAM_ID_LEN;
         public const int SWITCH_COMPAT_NODE_TLV_LENGTH_LEN = 2;
-        public const int SWITCH_COMPAT_NODE_TLV_DATA_POS = 11;
-        public const int SWITCH_TLV_LEN_POS = 8;
+        public const int SWITCH_COMPAT_NODE_TLV_DATA_POS = SWITCH_COMPAT_NODE_TLV_LENGTH_POS + SWITCH_COMPAT_NODE_TLV_LENGTH_LEN;
+        public const int SWITCH_TLV_LEN_POS = SWITCH_TARGET_PORT_POS + SWITCH_TARGET_PORT_LEN;
         public const int SWITCH_TLV_LEN_LEN = 2;
-        public const int SWITCH_TLV_DATA_POS = 10;
-        public const int SWITCH_CONFIG_CUR_PKG_INFO_POS = 8;
-        public const int SWITCH_CONFIG_TLV_LEN_POS = 9;
+        public const int SWITCH_TLV_DATA_POS = SWITCH_TLV_LEN_POS + SWITCH_TLV_LEN_LEN;
+        public const int SWITCH_CONFIG_CUR_PKG_INFO_POS = SWITCH_TARGET_PORT_POS + SWITCH_TARGET_PORT_LEN;
+        public const int SWITCH_CONFIG_CUR_PKG_INFO_LEN = 1;
+        public const int SWITCH_CONFIG_TLV_LEN_POS = SWITCH_CONFIG_CUR_PKG_INFO_POS + SWITCH_CONFIG_CUR_PKG_INFO_LEN;
         public const int SWITCH_CONFIG_TLV_LEN_LEN = 2;
-        public const int SWITCH_CONFIG_TLV_DATA_POS = 11;
+        public const int SWITCH_CONFIG_TLV_DATA_POS = SWITCH_CONFIG_TLV_LEN_POS + SWITCH_CONFIG_TLV_LEN_LEN;
     }
 }
